In the measurements processor, the dispense-log and trend steps each carry their own copy of the rule that creates the measurement entries list on first use. The comment explaining that rule sits beside only one of them. A change to one copy could silently miss the other. All four step methods also name a sub-processor only to use it once on the next statement. Please state the list rule in one place and trim the step methods down to the step they describe. Results, listener events, step keys and error handling must stay exactly as they are, including a null list when neither step succeeds.

The success callbacks of ReadDispenseLog and ReadTrend both begin with the same block: if _result.MeasurementEntries is null, assign a new List of SALTMeasurementEntry. After that they differ, since the first appends one entry per log record and the second appends a single entry holding the trend. The block is a rule about the response rather than about either step, because whichever callback comes first has to create the list, and the list must stay null when neither gets there.

The weakness is that this rule is written twice but explained once. The comment about who creates the list stands in ReadDispenseLog, while ReadTrend repeats the code with no hint that it is half of a pair. Somebody adjusting the initialisation in one callback can easily overlook the other, and the outcome would then depend on which step happened to succeed. A third step that contributes entries would need a third copy.

I move the check into a small private method, EnsureMeasurementEntries, and put the explanation on it. Each callback calls it first and then adds to _result.MeasurementEntries as it does now. The comments on what each step contributes stay next to the lines that add the entries, because those facts do belong to the individual steps.

The obvious shortcut is to create the list together with the response, which would make the check unnecessary. I reject that because a null list is how the response shows that neither step succeeded, and an empty list would blur that with a successful dispense-log read that returned no records. I also considered a helper that takes the entries and appends them. That would evaluate dispenseLog.Select before the list exists, whereas today the list is created first. If dispenseLog were ever null, Select would throw in both cases, but the response would be left with a null list instead of an empty one. A helper that only ensures the list keeps the order intact, and it also avoids spelling out the declared type of MeasurementEntries in a signature.

The second bit of repetition is the processor local in all four step methods. Each is assigned a new sub-processor built on Transporter and then read exactly once, as the first argument of ProcessorTask.New. Passing the constructed object directly gives New the same static type, so any type inference for the callbacks is unaffected, and the construction still happens before the call. The step keys keep coming from nameof on the same methods. In ReadFirmware the IgnoreAllErrors call stays in the chain, and in ReadSelfTest both ExecuteIf and IgnoreAllErrors stay where they are.

Take a dispense log of three records followed by a successful trend read. Under the present lines the first callback finds null, creates the list and adds three entries with DispenseLogEntry set; the trend callback finds the list present and adds a fourth with TrendCurrent set. Under the new lines the first call to EnsureMeasurementEntries creates the list, the second does nothing, and the same four entries come out in the same order. If the dispense-log step fails and only the trend succeeds, both versions create the list in the trend callback and end with one entry.

A dispense log with zero records is the case most easily broken by a tidy-up like this. Today the list is created before AddRange receives an empty sequence, so the response holds an empty list, not null. Because EnsureMeasurementEntries runs unconditionally at the start of the callback, that remains true. With neither callback running, nothing calls the method and the list is left unset.

A test should pin down those four outcomes: both steps succeeding, only the trend succeeding, an empty log giving an empty list, and neither succeeding giving null. It would probably need a fake transporter, and how easily the sub-processors can be driven through one still has to be checked. Nothing outside this class should need to change, since the new method is private and the step methods keep their names and return type.

@@ -51,8 +51,7 @@
 
         private ProcessorTask ReadFirmware()
         {
-            ReadFirmwareProcessor processor = new ReadFirmwareProcessor(Transporter);
-            return ProcessorTask.New(processor, nameof(ReadFirmware))
+            return ProcessorTask.New(new ReadFirmwareProcessor(Transporter), nameof(ReadFirmware))
                                 .IgnoreAllErrors()
                                 .OnSuccess(fwVersion =>
                                 {
@@ -65,16 +64,10 @@
 
         private ProcessorTask ReadDispenseLog()
         {
-            ReadDispenseLogProcessor processor = new ReadDispenseLogProcessor(Transporter);
-            return ProcessorTask.New(processor, nameof(ReadDispenseLog))
+            return ProcessorTask.New(new ReadDispenseLogProcessor(Transporter), nameof(ReadDispenseLog))
                                 .OnSuccess(dispenseLog =>
                                 {
-                                    // Whichever of the dispense-log and trend steps succeeds first
-                                    // creates the list, so it stays null if neither succeeds.
-                                    if (_result.MeasurementEntries == null)
-                                    {
-                                        _result.MeasurementEntries = new List<SALTMeasurementEntry>();
-                                    }
+                                    EnsureMeasurementEntries();
                                     // Each log record becomes its own entry with only
                                     // DispenseLogEntry set; for example, three records plus a
                                     // later trend step give four entries, the trend entry last.
@@ -84,14 +77,10 @@
 
         private ProcessorTask ReadTrend()
         {
-            ReadTrendCurrentProcessor processor = new ReadTrendCurrentProcessor(Transporter);
-            return ProcessorTask.New(processor, nameof(ReadTrend))
+            return ProcessorTask.New(new ReadTrendCurrentProcessor(Transporter), nameof(ReadTrend))
                                 .OnSuccess(trend =>
                                 {
-                                    if (_result.MeasurementEntries == null)
-                                    {
-                                        _result.MeasurementEntries = new List<SALTMeasurementEntry>();
-                                    }
+                                    EnsureMeasurementEntries();
                                     // The trend step adds exactly one entry, with only
                                     // TrendCurrent set.
                                     _result.MeasurementEntries.Add(new SALTMeasurementEntry { TrendCurrent = trend });
@@ -100,16 +89,28 @@
         
         private ProcessorTask ReadSelfTest()
         {
-            ReadSelfTestProcessor processor = new ReadSelfTestProcessor(Transporter);
             // Runs only when the request asks for it, and its errors are ignored; the self-test
             // result goes to listeners but is never stored in _result.
-            return ProcessorTask.New(processor, nameof(ReadSelfTest))
+            return ProcessorTask.New(new ReadSelfTestProcessor(Transporter), nameof(ReadSelfTest))
                                 .ExecuteIf(() => _request.IsSelfTestRequired)
                                 .IgnoreAllErrors()
                                 .OnSuccess(selfTest =>
                                 {
                                     Listeners.DispatchEvents(p => p.OnSelfTestRead(selfTest));
                                 });
+        }
+
+        /// <summary>
+        /// Creates the entries list if no step has done so yet. Called only from the success
+        /// callbacks of the dispense-log and trend steps: whichever succeeds first creates the
+        /// list, so it stays null if neither succeeds.
+        /// </summary>
+        private void EnsureMeasurementEntries()
+        {
+            if (_result.MeasurementEntries == null)
+            {
+                _result.MeasurementEntries = new List<SALTMeasurementEntry>();
+            }
         }
 
         private void OnStepFail(string stepKey, Exception exception)
